Every time the quest roaming mission works out its army mission, it builds the parameters for that mission from scratch, even when the region to roam, or the empire to hunt and its siege turns, are the same as last time. This probably runs again and again for each quest army during AI processing, so it produces a steady stream of short-lived garbage. Repeated computations with unchanged inputs should stop allocating for their parameters. The missions must still receive the same values in the same order, and any changed input must take effect on the next computation.

TryComputeArmyMissionParameter chooses between roaming and hunting by testing whether TargetEmpire is null. In both branches it starts with a new List<object> and fills it: the commander's DefaultRegionIndex for roaming, or TargetEmpire followed by objective.SiegeTurnsNumber for the search. Each pass therefore creates a list, its backing array and, as the numbers go in as object, a box for the region index or the siege turns. None of that depends on anything but those few inputs.

The method probably runs every time the AI needs to give a quest army something to do, so its cost is multiplied by the number of such armies and by how often their missions are recomputed. The inputs, on the other hand, look like things that rarely move: a default region, a target empire, a siege length set by the objective. Paying for fresh objects to carry identical values is waste, and in a Unity game small garbage of this kind eventually comes back as collection pauses.

I want to keep the last list built for each branch on the mission itself and hand it out again while its contents still match. The inputs have to be read on every call, because the commander's region or the objective can change without this class being told. Reading and comparing them allocates nothing, so the saving survives and a changed value is picked up at once, with no invalidation hook to forget.

The tempting alternative is a single list that is cleared and refilled each time. I reject it for two reasons. It would still box the number on each pass, and it would rewrite a list that an earlier mission may still hold. When an input differs I build a new list and replace the reference, so a list already handed out is never altered by this class. Two fields, one per branch, also keep each list's shape fixed, so a one-element list can never be mistaken for a two-element one.

There is one trap in the other direction. The method opens with this.ArmyMissionParameters.Clear(). If TryCreateArmyMission stores the list it is given as ArmyMissionParameters rather than copying from it, that Clear empties the very list I am keeping. I therefore check Count before looking at any element: an emptied list fails the check and is rebuilt. In that case the gain shrinks to nothing, but the behaviour is what it is today. Whether the list is copied or stored still has to be checked, since that decides how much is really saved.

The comparison needs some care with types. The stored values are boxed, and calling Equals with a plain number as the object argument would box it again, which defeats the purpose. A small generic helper tests that the stored object is of the expected type, unboxes it and compares through EqualityComparer<T>.Default. I take the inputs with var so that they keep the type their properties declare; a mission that unboxes its parameter then sees exactly the type it sees now. The empire is compared by reference, which is the right question, as the list must carry that very object.

Take a roaming mission whose DefaultRegionIndex is 12. Today the first and the second computation each produce a separate list holding a separately boxed 12. With the kept list, the first builds [12], and the second finds one element equal to 12 and returns the same list, provided nothing has emptied it meanwhile. If the region becomes 15, the next call sees the mismatch and builds [15], while anything still holding the earlier list goes on reading 12.

For the hunt, suppose the target is one empire and SiegeTurnsNumber is 5. Today every computation yields a new [empire, 5]. Afterwards the first builds it and later ones reuse it. Changing the siege turns to 8, or pointing TargetEmpire at another empire, fails one of the comparisons and gives a new pair in the same order. A mission that switches from hunting to roaming simply uses the other field.

Release already sets TargetEmpire to null so that a released mission does not hold on to an empire. The kept search list would quietly undo that, because its first element is the same object. I drop both lists there as well, and a mission that is used again after Release starts with nothing kept. The cast of the commander to AICommander_Quest stays as it is, and is still evaluated on every roaming computation.

A test should compute twice with the same region and confirm that the same list is passed on, then change the region and confirm a new list with the new index while the first keeps its old one. The same pair of checks belongs on the hunt, varying the empire and the siege turns separately. One more case should empty the passed list between two computations and expect correct parameters on the second.

@@ -17,6 +17,13 @@
 
 public class AICommanderMission_QuestRoaming : AICommanderMissionQuest, IXmlSerializable
 {
+    #region Fields
+    // Last parameters built for each kind of mission, handed out again while their values still
+    // match. Null until first needed and after Release.
+    private List<object> roamingParameters;
+    private List<object> searchParameters;
+    #endregion
+
     #region Constructor & Destructor
     public AICommanderMission_QuestRoaming() : base()
     {
@@ -66,6 +73,9 @@
     public override void Release()
     {
         base.Release();
+        // The search parameters also reference the target empire.
+        this.roamingParameters = null;
+        this.searchParameters = null;
         this.TargetEmpire = null;
     }
 
@@ -88,6 +98,46 @@
         }
     }
 
+    // Compares a boxed value with an unboxed one without boxing the latter.
+    private static bool HoldsValue<T>(object boxed, T value)
+    {
+        return boxed is T && EqualityComparer<T>.Default.Equals((T)boxed, value);
+    }
+
+    // Roaming parameters are [region index]. A list is replaced, never modified, when the region
+    // changes. The count is checked because whoever received the list may have emptied it.
+    private List<object> GetRoamingParameters()
+    {
+        // Roams the commander's DefaultRegionIndex; the cast assumes the owner is an
+        // AICommander_Quest.
+        var regionIndex = (this.Commander as AICommander_Quest).DefaultRegionIndex;
+        if (this.roamingParameters == null
+            || this.roamingParameters.Count != 1
+            || !HoldsValue(this.roamingParameters[0], regionIndex))
+        {
+            this.roamingParameters = new List<object>(1);
+            this.roamingParameters.Add(regionIndex);
+        }
+        return this.roamingParameters;
+    }
+
+    // Search parameters are [empire, siege turns], the same shape as the city attack
+    // mission's [city, siege turns]. They are kept and replaced like the roaming ones.
+    private List<object> GetSearchParameters()
+    {
+        var siegeTurns = objective.SiegeTurnsNumber;
+        if (this.searchParameters == null
+            || this.searchParameters.Count != 2
+            || !object.ReferenceEquals(this.searchParameters[0], this.TargetEmpire)
+            || !HoldsValue(this.searchParameters[1], siegeTurns))
+        {
+            this.searchParameters = new List<object>(2);
+            this.searchParameters.Add(this.TargetEmpire);
+            this.searchParameters.Add(siegeTurns);
+        }
+        return this.searchParameters;
+    }
+
     protected override bool TryComputeArmyMissionParameter()
     {
         this.ArmyMissionParameters.Clear();
@@ -101,10 +151,7 @@
         // Roaming
         if (this.TargetEmpire == null)
         {
-            List<object> parameters = new List<object>();
-            // Roams the commander's DefaultRegionIndex; the cast assumes the owner is an
-            // AICommander_Quest.
-            parameters.Add((this.Commander as AICommander_Quest).DefaultRegionIndex);
+            List<object> parameters = this.GetRoamingParameters();
             string missionToTry = "LesserFactionRegionRoaming"; 
             // Example: PacifistRoaming selects LesserFactionRegionRoamingPacifist, FleeRoaming
             // selects LesserFactionRegionRoamingFlee, and any other behaviour keeps
@@ -120,11 +167,7 @@
         }
         else
         {
-            // Search parameters are [empire, siege turns], the same shape as the city attack
-            // mission's [city, siege turns].
-            List<object> parameters = new List<object>();
-            parameters.Add(this.TargetEmpire);
-            parameters.Add(objective.SiegeTurnsNumber);
+            List<object> parameters = this.GetSearchParameters();
             if(TryCreateArmyMission("LesserFactionSearchEmpire", parameters))
             {
                 return true;
